GetIbwonList can return bsh values under the wrong column name. When a caller asks for several bsh_ columns and one of them is NULL in the matching bsh row, every later value moves one column to the left and the last column stays unset, with no error. A stored value that happens to contain the separator text breaks the list as well, either by shifting values or by throwing. Each requested bsh_ column should always carry its own value exactly as stored, with NULL coming back as empty text. Requests whose values contain neither should give the results they give today.

GetIbwonList does not read the bsh columns one by one. The correlated subquery packs the requested columns of the latest bsh row into one string called bshcolumns, and fnBshModelDt takes that string apart again. The comment above that function states the contract: the string is split on "|^" and the pieces are assigned by position, trusting that CONCAT_WS joins them in tableList order. The loop does just that, writing piece aa into the column named by tableList[aa].

The order does hold, but the count does not. CONCAT_WS leaves NULL arguments out entirely, separator included, so a NULL column makes the string one piece shorter instead of leaving an empty slot. Take a request for "bsh_bscode, bsh_ymd" where the row has a NULL bsh_bscode and a bsh_ymd of 20240110. The packed string is just "20240110", the loop runs once, and the date ends up in bsh_bscode while bsh_ymd is never set. Nothing fails, so the caller simply gets a BshModel with wrong contents.

The same contract has a second hole. Nothing stops a stored value from containing "|^" itself. If bsh_bscode is "A|^B" in the same request, the string is "A|^B|^20240110" and splits into three pieces. The loop puts "A" in the first column and "B" in the second, then asks tableList for index 2 and throws ArgumentOutOfRangeException. I know that the certificate request code asks for bsh_bscode alone. With one column a NULL does no harm, but a value containing the separator would still throw.

Both faults come from packing, so I want to repair the packing and leave the query's shape alone. One subquery per column would avoid the string, but each would pick its own latest row, and if two bsh rows share a bsh_ymd the columns could come from different rows. Joining bsh directly needs a reliable way to single out one row, and I would have to check the table for a suitable key. A single subquery that orders by bsh_ymd and takes one row already keeps the values together.

So each column gets wrapped before it is joined. IFNULL turns a NULL into empty text, which keeps its slot, and REPLACE writes every "|" inside a value as "|p". After that a bar within a value is always followed by "p", so "|^" can only be a real separator. On the way back, UnpackBshValue turns "|p" into "|" for each piece after the split. A rarer separator would only make the collision less likely, and limiting the number of pieces would protect only the last column.

With the new lines the NULL case packs as "|^20240110", giving an empty bsh_bscode and 20240110 in bsh_ymd. The "A|^B" case packs as "A|p^B|^20240110", splits into two pieces, and the first one unpacks to "A|^B". A value that already holds "|p" survives too: it travels as "|pp", and the replacement consumes only the first "p", so "|p" comes back.

Empty text is the right result for NULL because a lone NULL column already comes back that way: CONCAT_WS yields an empty string and the loop stores it. The one difference a caller could notice, besides values landing in their own columns, is that a trailing NULL column is now empty text instead of unset. When no bsh row matches at all, the subquery still has nothing to pack, so that case is not touched by the wrapping. The rendering function for the plain columns no longer serves the bsh list, so its comment has to say so.

A test should request at least two bsh_ columns and place the NULL first, then last. It should also cover a value containing "|^", one ending in "|" and one containing "|p", each checked for an exact round trip, with one ordinary row alongside. These need a real MySQL connection, because the NULL behaviour lives in the server's CONCAT_WS.

@@ -77,13 +77,15 @@
                 var columnList = Strings.Split(fromQuery, ",").Select(x => x?.Trim()).ToList();
                 var tableList = columnList.FindAll(x => Strings.Left(x, 4) == "bsh_").ToList();
                 var columnDtList = columnList.FindAll(x => Strings.Left(x, 4) != "bsh_").ToList();
-                // When fromQuery is "*", both lists render as "*". The "*" entry does not start
-                // with "bsh_", so no subquery is added in that case. An empty list renders as "1"
-                // so the SELECT stays valid.
+                // Renders the it and ich columns; the bsh_ columns go through PackBshColumn. When
+                // fromQuery is "*", the list renders as "*". The "*" entry does not start with
+                // "bsh_", so no subquery is added in that case. An empty list renders as "1" so
+                // the SELECT stays valid.
                 Func<List<string>, string, string> fnQuery = (xList, delimiter) => { return (fromQuery?.Trim() == "*") ? "*" : (xList.Count == 0 ? "1" : string.Join(",", xList)); };
                 // Rebuilds one DataRow whose columns are the requested bsh_ names. Values come
                 // from splitting bshcolumns on "|^" and are assigned by position, which relies on
-                // CONCAT_WS joining them in tableList order.
+                // CONCAT_WS joining them in tableList order. PackBshColumn makes sure that every
+                // column fills its own place and that no value contains "|^" itself.
                 Func<DataRow, BshModel> fnBshModelDt = (dR) =>
                 {
                     if (tableList.Count > 0)
@@ -97,7 +99,7 @@
                         var newDr = newDt.NewRow();
                         for (int aa = 0; aa <= Information.UBound(rdtArr); aa++)
                         {
-                            newDr[tableList[aa]] = rdtArr[aa];
+                            newDr[tableList[aa]] = UnpackBshValue(rdtArr[aa]);
                         }
                         newDt.Rows.Add(newDr);
                         return new BshModel(newDt.Rows[0]);
@@ -126,7 +128,7 @@
     AND bsh_ibymd = it_ibymd 
     AND bsh_ymd <= '{1}' 
     ORDER BY bsh_ymd DESC 
-    LIMIT 1) bshcolumns", fnQuery(tableList, ","), modCommon.SqlStr(ymd));
+    LIMIT 1) bshcolumns", string.Join(",", tableList.Select(x => PackBshColumn(x))), modCommon.SqlStr(ymd));
                 }
 
                 // Keeps it rows entered on or before ymd whose ich period covers ymd; an empty
@@ -320,5 +322,27 @@
             {
                 return modCommon.SqlStr(Convert.ToString(value));
             }
+
+            // Stands for a "|" inside a value packed into bshcolumns. Every "|" of a value is then
+            // followed by "p", so the "|^" separator can only appear between two values.
+            private const string PackedBar = "|p";
+
+            /// <summary>
+            /// SQL expression for one bsh column inside the CONCAT_WS of GetIbwonList. CONCAT_WS
+            /// leaves out NULL arguments, which would move the later values one place forward, so
+            /// NULL becomes an empty string here.
+            /// </summary>
+            private static string PackBshColumn(string columnName)
+            {
+                return string.Format("REPLACE(IFNULL({0},''),'|','{1}')", columnName, PackedBar);
+            }
+
+            /// <summary>
+            /// Restores the stored text of one value after bshcolumns has been split.
+            /// </summary>
+            private static string UnpackBshValue(string value)
+            {
+                return value.Replace(PackedBar, "|");
+            }
         }
     }
